Editing structural floors ignores every floor whose type has more than one layer. The user confirms a level, an offset and a thickness, and those floors stay as they were without a word. They should be moved like single-layer floors and brought to the requested overall thickness, with only the structure layer changing and the other layers keeping their widths. The resulting type should carry the floor's own type name plus the thickness. Floors that cannot reach the thickness should stay untouched, and the user should be told how many there were. Single-layer results must not change.

The loop in ModifyStruFloor does all its work inside a test for layers.Count <= 1. A floor that passes gets the level, the offset and, if the thickness differs, another type. A floor that fails gets nothing, and nothing records that it was passed over. The transaction still commits and the method still returns Succeeded, so a user who picks a slab with a finish and an insulation layer sees a dialog, presses OK and finds the model unchanged.

Two separate things are missing. Level and offset have nothing to do with how many layers a type has, so there is no reason to withhold them from a layered floor. Thickness does need a decision, because a new total has to be distributed over the layers somehow. The present test treats both as one case and drops both.

The form fills its thickness box from oper.floorThickness, so the number the user types is naturally read as the thickness of the whole floor. For a layered floor I therefore take it as the overall thickness, not as the width of the structure layer. The structure layer absorbs the difference, and finishes, membranes and insulation stay as designed. Scaling all layers in proportion would keep the total right too, but it would produce finish widths that nobody specified.

I do not want to send layered floors through ModifyFloorType simply by loosening the count test. That method names its result from the thickness alone, so 150 gives "板-150", and a layered floor could end up with whatever plain slab already has that name and lose its finishes. Layered types need a name that keeps their identity, so I build it from the floor's own type name and the thickness.

Take a type named 复合板 with a finish of 20, a structure layer of 100 and insulation of 30, which is 150 overall, and a form thickness of 180. Under the present lines layers.Count is 3, the test fails and the floor keeps its level, its offset and its 150. Under the new lines the structure width becomes 100 + 180 - 150, which is 130, the other two remain 20 and 30, and the floor gets the type 复合板-180 together with the chosen level and offset.

Now take the same floor with a form thickness of 40. The structure width works out at 100 + 40 - 150, which is -10. No valid structure has that, so ModifyLayeredFloorType returns null and the floor is left completely alone, as it is today. The difference is that it is counted and the user hears about it. I compare against CompoundStructure.GetMinimumLayerThickness rather than zero, because a sliver of positive width would probably make the API throw, and an exception here rolls back all the other floors as well.

Leaving a floor alone has to mean not moving it either. A half-applied result, with the new level but the old thickness, would be harder to notice than none. So the type is settled before either parameter is set, and a floor without a usable type is passed over with continue. When a layered floor already has the requested thickness no type is needed at all, and it is just moved, even if its layers could not have been resized.

Which layer counts as the structure layer must be unambiguous. If a type has none, there is nothing to adjust, and if it has two, any split between them would be my guess. Both cases go the same way as the too-thin one. A structural deck has its own function value in the API, so it is treated as one of the layers that keep their width.

Names would grow on repeated use if I always appended. Going from 180 to 200 would give 复合板-180-200. GetBaseTypeName removes a trailing number when that number equals the current overall thickness, so the second change gives 复合板-200. A type called 复合板-3 that is 150 thick keeps its full name, because 3 is not its thickness. The comparison goes through ConvertToAPI and IsEqual, which probably allows for rounding; that is worth a check.

A type with the wanted name may already exist, and often will, since several floors in the list normally share one type and the first of them creates it. Reuse is right in that case, but only if the layers really agree. HasSameLayers compares the count and then each function, material and width. If the name belongs to something else, duplicating under it would probably throw, and assigning it would silently swap the build-up, so the floor is counted as not changed instead.

For the width itself I use SetLayerWidth on the structure obtained from the type, not a rebuilt layer list. It touches one layer and leaves the remaining settings of the structure alone, which matters more for a layered type than for a plain slab. The duplicate then receives that structure, and the source type is never written to, so floors outside the edited list are not affected.

Single-layer floors keep their rule exactly: the picked floor's thickness is compared with the form's, and ModifyFloorType supplies the type. The only shift is that the type is obtained before the level and offset are set, which does not alter the final state. Layered floors compare their own width from GetWidth, since each of them is resized relative to its own structure.

The count has to travel out of ModifyStruFloor, so that private method returns an int. ModifyFloor shows the message after the try block, once the commit has gone through. Showing it inside the loop would interrupt the user once per floor and announce results that might still be rolled back. A cancelled form gives zero and no message, and the return value stays Succeeded even if no floor was changed. MessageBox comes from the same Windows Forms namespace as DialogResult, so it needs no new import.

A test needs a Revit document. It should pin the 150 to 180 case with all three widths, the type name and the new level, then a second change to 200 that yields 复合板-200. It should check that 40 leaves type, level and offset as they were and reports one floor, and that a type with two structure layers does the same. A layered floor at an unchanged thickness should only move, and a single-layer floor going from 120 to 150 should still get "板-150".

@@ -2,9 +2,11 @@
  * Modifies floors the user picks. The picked floor's type, level offset, thickness, level and
  * boundary are cached in fields. Then every floor with the same Name, or only the picked floor
  * when pickedOnly is set, is edited inside one transaction. In mode 1 a dialog collects a level,
- * an offset and a thickness. Each single-layer floor is moved to that level and offset. When the
- * thickness differs, the floor is given a type named after the thickness, which is reused if it
- * exists or duplicated and resized if not. GetValue separately maps a layer function to the
+ * an offset and a thickness. Each floor is moved to that level and offset. When the thickness
+ * differs, the floor is given a type named after the thickness, which is reused if it exists or
+ * duplicated and resized if not. A multi-layer floor takes up the difference in its structure
+ * layer; one that cannot is left as it is and counted in a message at the end.
+ * GetValue separately maps a layer function to the
  * DataTable row whose first column holds that function's label.
  */
 using System;
@@ -75,6 +77,7 @@
             // back every change and the method returns Failed.
             Transaction ts = new Transaction(wrapper.Doc, "ModifyArcFloor");
             ts.Start();
+            int skippedCount = 0;
             try
             {
                 // Only the value 1 calls ModifyStruFloor. Any other value commits an empty
@@ -84,7 +87,7 @@
                     case 0:// 修改弧形板
                         break;
                     case 1:// 修改结构板
-                        ModifyStruFloor(floors);
+                        skippedCount = ModifyStruFloor(floors);
                         break;
                     default:
                         break;
@@ -95,6 +98,10 @@
             {
                 ts.RollBack();
                 return Result.Failed;
+            }
+            if (skippedCount > 0)
+            {
+                MessageBox.Show("有 " + skippedCount.ToString() + " 块多层板无法调整到指定厚度，未作修改。");
             }
             return Result.Succeeded;
         }
@@ -113,8 +120,13 @@
             curveArray = floor.GetCurves();
         }
 
-        private void ModifyStruFloor(List<Element> elementList)
-        {
+        /// <summary>
+        /// Applies the values of the dialog to the floors and returns how many of them were left
+        /// unchanged because their layers cannot give the requested thickness.
+        /// </summary>
+        private int ModifyStruFloor(List<Element> elementList)
+        {
+            int skippedCount = 0;
             StruFloorModifyForm form = new StruFloorModifyForm(this);
             // form.LevelIndex is later used to index LevelsNoGroundLevel, so it must fall within
             // that list's range.
@@ -126,23 +138,98 @@
                     Floor floor = ele as Floor;
                     CompoundStructure cs = floor.FloorType.GetCompoundStructure();
                     List<CompoundStructureLayer> layers = cs.GetLayers().ToList();
-                    // Floors whose type has more than one compound layer are skipped without
-                    // notice.
+                    // The type is settled before the floor is touched, so a floor that cannot
+                    // take the thickness is not moved either.
+                    FloorType newType = null;
                     if (layers.Count <= 1)
                     {
-                        floor.SetParameter(BuiltInParameter.LEVEL_PARAM, levelInfos.LevelsNoGroundLevel[form.LevelIndex].Id);
-                        floor.SetParameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM, form.OffSet.ConvertToAPI());
                         // The comparison uses the picked floor's thickness for every floor in the
                         // list. For example, if the picked floor is 120 and the form says 150,
                         // each single-layer floor gets type "板-150".
                         if (floorThickness.IsEqual(form.Thickness.ConvertToAPI()) == false)
                         {
-                            FloorType type = ModifyFloorType(floorType, form.Thickness);
-                            floor.FloorType = type;
+                            newType = ModifyFloorType(floorType, form.Thickness);
                         }
                     }
-                }
-            }
+                    else if (cs.GetWidth().IsEqual(form.Thickness.ConvertToAPI()) == false)
+                    {
+                        newType = ModifyLayeredFloorType(floor.FloorType, form.Thickness);
+                        if (newType == null)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+                    }
+                    floor.SetParameter(BuiltInParameter.LEVEL_PARAM, levelInfos.LevelsNoGroundLevel[form.LevelIndex].Id);
+                    floor.SetParameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM, form.OffSet.ConvertToAPI());
+                    if (newType != null)
+                    {
+                        floor.FloorType = newType;
+                    }
+                }
+            }
+            return skippedCount;
+        }
+
+        /// <summary>
+        /// Finds or creates the variant of a multi-layer type with the given overall thickness.
+        /// Only the structure layer changes. Returns null when there is not exactly one structure
+        /// layer, when the other layers leave it too little width, or when the name is already
+        /// used by a type with different layers.
+        /// </summary>
+        private FloorType ModifyLayeredFloorType(FloorType type, double thickness)
+        {
+            CompoundStructure cs = type.GetCompoundStructure();
+            List<CompoundStructureLayer> layers = cs.GetLayers().ToList();
+            if (layers.Count(p => p.Function == MaterialFunctionAssignment.Structure) != 1)
+                return null;
+            int index = layers.FindIndex(p => p.Function == MaterialFunctionAssignment.Structure);
+            double width = layers[index].Width + thickness.ConvertToAPI() - cs.GetWidth();
+            if (width < CompoundStructure.GetMinimumLayerThickness())
+                return null;
+            // The name depends on the old thickness, so it is built before the layer is resized.
+            string typeName = GetBaseTypeName(type.Name, cs.GetWidth()) + "-" + thickness.ToString();
+            cs.SetLayerWidth(index, width);
+            FloorType existType = wrapper.Doc.FindFloorType(typeName);
+            if (existType != null)
+                return HasSameLayers(existType.GetCompoundStructure(), cs) ? existType : null;
+            FloorType newType = type.DuplicateT(typeName);
+            newType.SetCompoundStructure(cs);
+            return newType;
+        }
+
+        /// <summary>
+        /// Removes a trailing "-thickness" that matches the current width, so that repeated
+        /// changes do not pile up suffixes.
+        /// </summary>
+        private string GetBaseTypeName(string name, double width)
+        {
+            int index = name.LastIndexOf('-');
+            double suffix;
+            if (index > 0 && double.TryParse(name.Substring(index + 1), out suffix)
+                && suffix.ConvertToAPI().IsEqual(width))
+            {
+                return name.Substring(0, index);
+            }
+            return name;
+        }
+
+        private bool HasSameLayers(CompoundStructure first, CompoundStructure second)
+        {
+            List<CompoundStructureLayer> firstLayers = first.GetLayers().ToList();
+            List<CompoundStructureLayer> secondLayers = second.GetLayers().ToList();
+            if (firstLayers.Count != secondLayers.Count)
+                return false;
+            for (int i = 0; i < firstLayers.Count; i++)
+            {
+                if (firstLayers[i].Function != secondLayers[i].Function
+                    || firstLayers[i].MaterialId != secondLayers[i].MaterialId
+                    || firstLayers[i].Width.IsEqual(secondLayers[i].Width) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
